When put-away suggestions are ordered by ABC class, a candidate location whose class is not exactly A, B, C or empty disappears from the result. A location marked "D", "b" or "A " is never suggested, and if every candidate is like that the result is empty even though the base strategy found places. The SKU's own class has the same weakness: "b" gets the default order. Case and surrounding spaces should not matter, and locations with any other class should come last in their existing order, because this step should rank locations, not discard them.

BuildLoc takes the candidate list from the base strategy, reads LOC_ABC_SC for those locations and then walks the class sequence chosen from the SKU's rule. In each round it appends the candidates whose class equals the current item. Nothing else is ever added to suggestlocs, so a location reaches the result only if its class equals one of the four entries of the sequence: "A", "B", "C" or the empty string. The comment before the return says as much: candidates with another class match no group and are dropped.

That is a poor outcome for a step whose job is ordering. The base strategy has already accepted those locations, and an unexpected class says something about preference, not about whether goods fit there. The worst case is when all candidates carry such a class: the early return for an empty list does not apply, the loop matches nothing, and the caller receives an empty list, which probably reads as no location being available.

There are two causes. The comparison is an exact string equality, and GetRealString only turns null into an empty string, so "b" and "A " are treated as unknown although they plainly name a known class. The second is that nothing collects what the sequence leaves over, so a really different class such as "D" is lost as well. Solving only the first would still drop "D"; solving only the second would keep "b" but send it to the back, behind every A location, even for a SKU of class B. I want both handled, since they are the same failure seen from two sides.

For the first part I let GetRealString do the cleaning, because every location class already passes through it. It will return an empty string for null or whitespace and otherwise the trimmed, upper-cased value. Upper-casing is invariant, so the server's culture has no say in it. This happens on locList, which is already in memory after ToList, so the database query keeps its shape. The switch in GetLocABCSequences gets the same treatment for the SKU's class; otherwise a SKU marked "b" would still fall to the default branch while a location marked "b" counted as B.

For the second part I append one more group after the loop, made of the locations whose cleaned class is not in the sequence. I considered adding a further entry to each of the four lists, but an entry stands for one exact class and cannot mean anything else without a special marker that the loop would have to know about. Checking against the sequence itself also keeps the two steps consistent if a list is ever altered. I compute the cleaned class once per location, so that the loop and the final group judge the same value and no location is either missed or taken twice because of differing rules.

The place of that last group is a judgement. Putting it ahead of any known class would push A, B, C or unclassified locations back from the place they have today. At the end it disturbs nothing: locations that come out now with exact classes keep their order among themselves for a SKU whose class is written exactly, and the others are only offered after them. Within the last group I filter locs just as the loop does, so the base strategy's order holds there too.

Take a SKU of class "B" and candidates L1 with "D", L2 with "A", L3 with "b" and L4 with null, in that order. The sequence is B, C, empty, A. Today the B and C rounds find nothing, the empty round adds L4 and the A round adds L2, giving L4, L2; L1 and L3 are gone. With the new logic L3 is found in the B round, L4 and L2 follow as before, and L1 closes the list: L3, L4, L2, L1. If the SKU's class were "b", today's order would be the default of empty, C, B, A; afterwards it is the same as for "B".

Some edges deserve a word. A class made only of spaces now counts as unclassified and joins the empty group instead of vanishing. A candidate for which the location query returns no row is still left out, because both the loop and the last group start from locList; that is a different question, about missing master data, and I leave it alone. Someone may have relied on an odd class to keep a location out of suggestions. Nothing in this code suggests that as a purpose, but it is worth checking with whoever maintains the location data.

A test should pin the mixed example above with its exact order, a list where every candidate has class "D" coming back complete and in its original order, and a SKU class of "b" or " B " producing the B sequence. It should also hold a case with only exact classes and null for each of the SKU classes A, B, C and none, to show that ordinary results stay as they are.

@@ -3,6 +3,9 @@
  * sequence chosen from the SKU's ABC rule. BuildLoc reads LOC_ABC_SC for the candidate locations
  * and walks the sequence from GetLocABCSequences. For each class it appends the matching
  * candidates, so they come out group by group while keeping their original order within a group.
+ * Classes are compared without regard to case or surrounding spaces. Candidates with a class
+ * outside the sequence form one last group: an unexpected class ranks a location last, but does
+ * not remove it from the suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +40,36 @@
             var queryableLoc = aini.GetQueryableByQuery<location>(x => locs.Contains(x.LOC));
             var locList = queryableLoc.Select(x => new { LOC = x.LOC, LOC_ABC_SC = x.LOC_ABC_SC }).ToList();
             var skuAbc = ownerInfo.GetSkuRule(request.OwnerId, request.SkuId)?.ABC;
-            foreach (var item in GetLocABCSequences(skuAbc))
+            var sequences = GetLocABCSequences(skuAbc);
+            // A null or blank class is compared as an empty string, so unclassified locations fall
+            // into the "" group.
+            var locClasses = locList.Select(x => new { LOC = x.LOC, ABC = GetRealString(x.LOC_ABC_SC) }).ToList();
+            foreach (var item in sequences)
             {
-                // A null class is compared as an empty string, so unclassified locations fall into
-                // the "" group.
-                var itemLocs = locList.Where(x => (GetRealString(x.LOC_ABC_SC)) == item).Select(x =>x.LOC).ToList();
+                var itemLocs = locClasses.Where(x => x.ABC == item).Select(x => x.LOC).ToList();
                 //locs中，根据本次循序获取
                 suggestlocs.AddRange(locs.Where(x => itemLocs.Contains(x)));
             }
-            // Candidates whose class is not A, B, C or empty match no group and are dropped.
+            // Candidates whose class is not in the sequence are still valid locations, so they
+            // follow after all known classes, in their original order.
+            var otherLocs = locClasses.Where(x => !sequences.Contains(x.ABC)).Select(x => x.LOC).ToList();
+            suggestlocs.AddRange(locs.Where(x => otherLocs.Contains(x)));
             return suggestlocs;
         }
 
         /// <summary>
         /// 货品ABC优先顺序
         /// 按顺序找到具体货位列表
+        /// 不在此顺序内的货位分类，由BuildLoc统一排在最后
         /// </summary>
         /// <param name="skuABC"></param>
         /// <returns></returns>
         private List<string> GetLocABCSequences(string skuABC )
         {
-            // Example: SKU class B gives the order B, C, unclassified, A. A missing SKU rule or
-            // any other value uses the default order.
-            switch (skuABC)
+            // Example: SKU class B gives the order B, C, unclassified, A. Case and surrounding
+            // spaces are ignored, as they are for the location class. A missing SKU rule or any
+            // other value uses the default order.
+            switch (GetRealString(skuABC))
             {
                 case "A":
                     return new List<string>() { "A", "B", "C", ""};
@@ -73,14 +83,15 @@
         }
 
         /// <summary>
-        /// 防止空
+        /// 防止空，并统一ABC分类的写法
+        /// 去除首尾空格，转为大写；空白视为未分类
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         private string GetRealString(string str)
         {
-            if (!string.IsNullOrEmpty(str)) return str;
-            return string.Empty;
+            if (string.IsNullOrWhiteSpace(str)) return string.Empty;
+            return str.Trim().ToUpperInvariant();
         }
 
     }
